Writing a SourceLinks plugin today means implementing every member of the plugin interface by hand. That includes Flags, GetTooltip, Execute and Configure, even when the plugin only wants to turn a marker into a URL. Every plugin copies the same empty bodies and null returns. Tooltips are also easy to break: marker text such as ctx.ValueText goes into XAML markup, and a '<' or '&' in the value silently corrupts the document. Plugin authors want a ready-made starting point with the documented defaults and a safe way to put marker text into tooltips.

The interface is the whole plugin contract. It has six members, and its comments already define sensible "do nothing" behaviour for most of them. Returning null from GetTooltip turns tooltips off. Execute only matters when the 'OverrideExecute' flag is set. Configure is only called when the 'Configurable' flag is set. Even so, every implementer has to write all six members. The FogBugz and logging plugins both carry their own Configure, Execute, GetTooltip and GetUrl bodies. A plugin that only maps a marker to a URL still needs boilerplate that restates the documentation.

The second weakness is in the GetTooltip contract. The tip has to be a FlowDocument fragment, and the natural way to build one is to splice marker data such as ctx.ValueText into a string of markup. Take a value of "a<b&c" placed into "<Paragraph>Case " + value + "</Paragraph>". The result is not well-formed XML, because the bare '<' opens a bogus element and the '&' starts an entity that never ends. Today nothing in the API points this out, and nothing helps the author escape the value. The same input run through an escaper gives "a&lt;b&amp;c", which parses and shows the original characters.

I want an abstract base class that lives next to the interface. It implements IPlugin, makes Name and GetUrl abstract, and gives virtual defaults for the rest. Flags returns default(PluginFlags), which is probably the empty flag set. GetTooltip returns null, which the contract already defines as "no tooltip". Execute and Configure do nothing. I considered C# default interface members instead, but the assembly carries a COM Guid and is probably built for an older framework. Default interface members would also change the interface itself, and every existing implementer compiles against that. A separate base class leaves IPlugin untouched, so FogBugzPlugin and LoggingPlugin keep compiling and behaving exactly as they do now.

Name and GetUrl stay abstract on purpose. Every plugin needs a user-visible name. The Execute comment also says GetUrl is called first in the silent path and its result is handed to the browser. A plugin with no URL logic is therefore almost certainly a mistake, and it is better for the compiler to catch it than for a null to quietly cancel navigation.

The package discovers plugins by reflection, and it already skips types where IsAbstract is true before checking assignability to IPlugin. The new class will never be instantiated as a plugin by mistake, and no loader change is needed.

For escaping I use SecurityElement.Escape from System.Security, which means one new using directive. It is in the standard library and it covers the five XML-special characters. It also passes null through as null, which fits tooltip code that may see a null ValueText. I expose it as a protected static helper on the base class, because only plugin code building tooltips needs it. It deliberately leaves '[' and ']' alone. Brackets are the hyperlink syntax in this grammar, and the interface comments define no escape for them, so I must not invent one. The helper's comment says so plainly, so nobody assumes brackets in a value are neutralised.

The documentation has to point people at the new pieces. The interface summary mentions the base class. The GetTooltip remarks, which already explain the FlowContent grammar and the LI rule, gain a note that marker text must be escaped, and a reference to the helper. The note stays accurate for bracket behaviour. The existing comments on Execute and Configure stay true, and the base class comments repeat those conditions rather than contradict them.

A test should derive a minimal plugin that overrides only Name and GetUrl. It should check that GetTooltip returns null, that Flags equals default(PluginFlags), and that Execute and Configure run without throwing. A second test should check that EscapeTooltipText("a<b&c") gives "a&lt;b&amp;c", that null stays null, and that "[http://x]" comes back unchanged. A reflection check could confirm that the abstract class is filtered out by the same IsAbstract condition the package uses.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace DradaVia.SourceLinks
 {
     /// <summary>
     /// SourceLinks Plugin API Interface.
+    /// Plugins that only need a name and a URL can derive from <see cref="PluginBase"/>
+    /// instead of implementing every member of this interface by hand.
     /// </summary>
     [Guid("FA54A009-263E-4CC4-8925-34FD9D950D02")]
     public interface IPlugin
@@ -42,6 +45,9 @@
         ///  grammar for the text you can place in here.  Note: make sure you follow some standards here as well.  Make sure
         ///  to wrap the LI, TR, TC data using the appropriate element.  For example don't put text directly into the List element.
         ///  Always use LI, like this &lt;List>&lt;LI>My List Item&lt;/LI>&lt;/List>.
+        ///  
+        ///  Text taken from the marker, such as ctx.ValueText, must be escaped before it is placed in the tip, otherwise a
+        ///  '&lt;' or '&amp;' in the value breaks the document.  <see cref="PluginBase.EscapeTooltipText"/> does this for you.
         /// </summary>
         string GetTooltip(MarkerContext ctx);
 
@@ -70,4 +76,55 @@
         /// </summary>
         void Configure();
     }
+
+    /// <summary>
+    /// Convenience base class for SourceLinks plugins.  It supplies the documented defaults for the
+    /// optional parts of <see cref="IPlugin"/>: no flags, no tooltip, no custom execute and no configuration.
+    /// Derived classes only have to supply <see cref="Name"/> and <see cref="GetUrl"/>.
+    /// </summary>
+    public abstract class PluginBase : IPlugin
+    {
+        public abstract string Name { get; }
+
+        /// <summary>
+        /// No optional behavior by default.  Override to set flags such as 'OverrideExecute' or 'Configurable'.
+        /// </summary>
+        public virtual PluginFlags Flags
+        {
+            get { return default(PluginFlags); }
+        }
+
+        /// <summary>
+        /// Returns null, which turns tooltips off for this plugin.
+        /// </summary>
+        public virtual string GetTooltip(MarkerContext ctx)
+        {
+            return null;
+        }
+
+        public abstract string GetUrl(MarkerContext ctx);
+
+        /// <summary>
+        /// Does nothing.  Override together with the 'OverrideExecute' flag to supply your own execute.
+        /// </summary>
+        public virtual void Execute(MarkerContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing.  Override together with the 'Configurable' flag to supply configuration.
+        /// </summary>
+        public virtual void Configure()
+        {
+        }
+
+        /// <summary>
+        /// Escapes '&lt;', '>', '&amp;', quotes and apostrophes so the text can be placed inside tooltip markup.
+        /// Returns null for null.  '[' and ']' are left alone, so brackets in the text still become links.
+        /// </summary>
+        protected static string EscapeTooltipText(string text)
+        {
+            return SecurityElement.Escape(text);
+        }
+    }
 }
